Once an item in a portal is in rename mode, the keyboard offers no way to back out. Escape does nothing, and pressing Enter on untouched text still asks the management service to rename the file. Anyone who starts a rename by accident needs a safe exit.

Escape should abandon the rename, drop what was typed, show the item's name again and count as handled. Enter on unchanged text should just close the edit box without a rename request. Views should be able to bind the same cancel as CancelRenameCommand, which does nothing when no rename is running. Real renames stay as they are.

The key handler for the rename box knows exactly one key. On Enter it passes RenameText to the management service, stores what comes back, switches RenameActive off, raises a change for Name and marks the event handled. Every other key falls through, and the comment above the handler says so. Escape is therefore just another key: the item stays in rename mode and the typed text stays in RenameText.

The only keyboard exit is thus the one that renames. That would be tolerable if Enter on untouched text were harmless, but the handler never checks whether anything changed. It calls RenameFile with whatever the box holds, including the very name it was seeded with. What the service does with a name identical to the current one still has to be checked, but the view model has no reason to ask. The seed is the name as shown, and a shown name is probably not always a bare file name, since display settings can shape it. Sending a display string back as a rename target when the user typed nothing is the part I like least.

Both gaps have one cause: nothing remembers what the edit box started with. RenameCommand copies Name into RenameText, and from the first keystroke the starting value is gone. With that value kept in a private field, cancelling can restore it and Enter can compare against it. I considered recomputing Name at the moment Enter is pressed, but Name probably yields the text being edited while a rename is active, so the comparison would always say nothing changed. A separate copy taken before RenameActive goes on avoids that trap.

Take an item shown as report.txt, where the user types until the box holds repo and then presses Escape. Under the present lines the condition on Key.Enter is false, so RenameText remains repo, RenameActive remains true and the event goes on unhandled. Under the new lines the Escape branch runs: RenameText goes back to report.txt, RenameActive becomes false, Name is announced as changed, and the event is handled. RenameFile is not called in either case, but only the second one leaves the item out of edit mode.

Now take the same item with Enter pressed straight away. Today RenameFile receives report.txt, and its result is written into RenameText. Afterwards the two strings compare equal, the service is skipped, and only the closing steps run. If the user types summary.txt instead, the strings differ and the call goes out with the same two arguments as now, with the returned name stored as before. The comparison is case-sensitive on purpose, because turning report.txt into Report.txt is a genuine request and must still reach the service.

Leaving rename mode now happens on two paths, and both need the flag off and the manual notification for Name. The existing comment ties that notification to the MouseUp event, so it is easy to forget on a second path. I put the two steps into one small private method and let Enter and cancel share it. The order on Enter stays: service first, then the flag, then the notification. If the service throws, the item is still left in rename mode, as it is now.

Starting a rename while one is already running needs care. At present that re-seeds RenameText from Name, which presumably just returns the text in progress, so nothing visible happens. With a remembered starting value, the same sequence would overwrite it with half-typed text, and cancel would then restore the wrong string. RenameCommand therefore returns early when RenameActive is already true, which keeps the typed text and protects the original.

Cancelling belongs in a command as well as in the key handler, because this class already exposes its actions to the view that way, and a view may want to dismiss the box from a button or menu entry. CancelRenameCommand and Escape run the same method, and that method returns at once when no rename is active. The Escape branch also tests RenameActive before claiming the event, so an Escape that arrives outside a rename still passes through unhandled for whatever else may listen to it.

Two comments need attention. The one above the key handler claims that only Enter matters, which stops being true. The summary on RenameText describes its value after a rename but not after a cancel, so it should say that the starting text comes back.

A test should pin down the number of RenameFile calls: none on Escape, none on Enter with untouched text, one on Enter with changed text, including a change of case only. It should also check that Escape restores RenameText and is handled during a rename but not outside one, that running RenameCommand twice with typing in between still lets cancel return to the first text, and that CancelRenameCommand on an idle item raises no change for Name.

@@ -19,6 +19,7 @@
     public class PortalItemViewModel : Bindable
     {
         public DelegateCommand RenameCommand { get; }
+        public DelegateCommand CancelRenameCommand { get; }
         public DelegateCommand<KeyEventArgs> TextBoxKeyDownCommand { get; }
         public DelegateCommand ItemDragEnterCommand { get; }
         public DelegateCommand ItemDragLeaveCommand { get; }
@@ -94,9 +95,13 @@
         public bool RenameActive { get; set; } = false;
         /// <summary>
         /// Holds the text being edited; after a rename it holds whatever name the management
-        /// service returned, not necessarily what was typed.
+        /// service returned, not necessarily what was typed. After a cancelled rename it is back to
+        /// the text the edit box started with.
         /// </summary>
         public string RenameText { get; set; }
+
+        // The text the edit box started with, used to detect changes and to undo them on cancel
+        private string _renameStartText;
 
         public string FileExtension => ThisItem.FileExtension;
         public DateTime LastModifiedDate => ThisItem.LastModifiedDate;
@@ -121,25 +126,41 @@
 
 
             // Construct commands
-            // The edit box starts with the name as shown.
-            RenameCommand = new(() => { RenameText = Name; RenameActive = true; });
-
-            // Only Enter commits the rename; other keys pass through to the text box unhandled.
+            // The edit box starts with the name as shown. Starting again during a rename keeps the
+            // typed text and the remembered start text.
+            RenameCommand = new(() =>
+            {
+                if (RenameActive) return;
+
+                _renameStartText = Name;
+                RenameText = _renameStartText;
+                RenameActive = true;
+            });
+
+            CancelRenameCommand = new(CancelRename);
+
+            // Enter commits the rename and Escape cancels it; other keys pass through to the text
+            // box unhandled.
             TextBoxKeyDownCommand = new(e => 
             {
                 // If the user presses enter
                 if (e.Key == Key.Enter)
                 {
-                    // Rename the item
-                    RenameText = ThisItem.Parent.ManagementService.RenameFile(ThisItem, RenameText);
-
-                    // Disable rename mode
-                    RenameActive = false;
-
-                    // And manually refresh the name to prevent the "MouseUp" event from triggering
-                    NotifyPropertyChanged(nameof(Name));
+                    // Rename the item, unless the text was left unchanged
+                    if (RenameText != _renameStartText)
+                    {
+                        RenameText = ThisItem.Parent.ManagementService.RenameFile(ThisItem, RenameText);
+                    }
+
+                    EndRename();
 
                     // Handled!
+                    e.Handled = true;
+                }
+                // If the user presses escape during a rename
+                else if (e.Key == Key.Escape && RenameActive)
+                {
+                    CancelRename();
                     e.Handled = true;
                 }
             });
@@ -160,5 +181,29 @@
                 parent.UnselectAll();
             });
         }
+
+        /// <summary>
+        /// Leaves rename mode without renaming the item and drops the typed text; does nothing when
+        /// no rename is running.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (!RenameActive) return;
+
+            RenameText = _renameStartText;
+            EndRename();
+        }
+
+        /// <summary>
+        /// Closes the edit box, whether the rename was committed or cancelled.
+        /// </summary>
+        private void EndRename()
+        {
+            // Disable rename mode
+            RenameActive = false;
+
+            // And manually refresh the name to prevent the "MouseUp" event from triggering
+            NotifyPropertyChanged(nameof(Name));
+        }
     }
 }
